When one command of a script fails to serialize, the script serializer stops at once. Every command after it is left out of the XML, and the caller only gets back false. For diagnosis, and for pages where a partial script is still useful, callers want an opt-in way to have every command of the script attempted even after a failure. The result should still report false if anything failed. A command that throws should count as a failure without aborting the rest. Existing callers that do not ask for this must keep exactly today's behaviour.

SerializeScript first serializes the entry point into the script element: `ret = ret && Startpunkt.Serialize(this)`. It then loops over the remaining commands. For each one it creates a CmdSerializer and evaluates `ret = ret && cmd.Serialize(cmdSer)`. Because of the short-circuit, after the first command returns false, no later command's Serialize is called at all. Any exception inside the try lands in the single catch around the whole block, so the loop is abandoned there as well. The result is an XML script element that holds only the commands up to the first failure. The caller gets a bare false and no further information.

That is a reasonable default, since a broken script is broken. But it makes the output hard to inspect, and it throws away commands that serialize perfectly well. So I want an option, off by default, that makes the serializer try every command. The return value stays false whenever any command failed, so its meaning does not change. Only the amount of XML written differs.

The option belongs to the construction of the serializer, because that is where the script is set up and the command list fixed. The page serializer builds it as `new ScriptSerializer(ScriptName, nodScripts, SerializableCommands)` and then calls `SerializeScript()`. So the three-argument constructor has to stay and behave exactly as now. I move its body into a new four-argument constructor that takes a bool `AlleSerialisieren` and stores it in a private field `bAlleSerialisieren`. The old constructor just chains to it with false. Field initializers run in the target constructor, so the field is false unless the caller asks otherwise. Adding a parameter to SerializeScript instead would also work. But the existing public method would then need an overload or a default, and the choice of mode naturally sits next to the command list the script is built from.

In SerializeScript, the option path has to catch exceptions per command. Otherwise a throwing command still aborts the loop through the outer catch, which defeats the purpose. I put this in a small private helper, serializeCommand, in the helper region. It creates the CmdSerializer for the command under nodElement, calls Serialize and returns its result, and maps any exception to false. The entry point gets the same treatment inline, because it serializes into `this` rather than into a new CmdSerializer. ret then becomes the entry point's result and is set to false for every failing command. The non-option branch keeps the original lines verbatim, only indented into an else, so the default path stays byte-for-byte the same in behaviour. The comment above the block now describes both modes, since the old comment would no longer be accurate.

Take a script whose commands are the entry point Start, then A, then B, where A's Serialize returns false. Today, and with the option off, Start is written, A's CmdSerializer is created and A serializes (returning false), and B's CmdSerializer is still created but B's Serialize is never called. The method returns false. With the option on, B is serialized as well and the method still returns false. If A throws instead, the outer catch today abandons B and returns false. With the option on, the helper turns the exception into false, B is still serialized, and the result is false.

There are edge cases to keep in mind. A command that fails, or that throws partway, may leave a partially filled child element behind. CmdSerializer probably appends its node when it is constructed. That already happens today for the one failing command, so the option does not introduce a new kind of artefact. It can only leave more than one. If the constructor removed the script (no commands, no entry point, or two entry points), doc is null and SerializeScript returns false before looking at the option. The removeScript helper does not need to reset the new field, because nothing reads it once doc is null.

Nothing outside this class has to change. The page serializer keeps calling the three-argument form. A future caller that wants the full output passes true.

A test should pin down the following. With the default constructor, a failing middle command means the later commands' Serialize is never called and the result is false. With the option on, every command's Serialize is called exactly once and the result is false. A throwing command with the option on does not stop later commands. And with all commands succeeding, both modes return true and produce the same children in the same order.

@@ -13,13 +13,24 @@
 	{
 		private ArrayList alCommands = null;
 		private ISerializableScript Startpunkt =null;
+		private bool bAlleSerialisieren = false;
 
 		///<summary>bereitet die Serialisierung vor</summary>
 		///<param name="ScriptName">der Name der Skripts</param>
 		///<param name="Parent">der XML-Root der Script-Sektion</param>
 		///<param name="CommandList">die Serialisierbare Kommandos des Skripts</param>
-		public ScriptSerializer(string ScriptName, XmlNode Parent, ArrayList CommandList) : base(Parent, "Script")
+		public ScriptSerializer(string ScriptName, XmlNode Parent, ArrayList CommandList) : this(ScriptName, Parent, CommandList, false)
 		{
+		}
+
+		///<summary>bereitet die Serialisierung vor</summary>
+		///<param name="ScriptName">der Name der Skripts</param>
+		///<param name="Parent">der XML-Root der Script-Sektion</param>
+		///<param name="CommandList">die Serialisierbare Kommandos des Skripts</param>
+		///<param name="AlleSerialisieren">wenn true, werden nach einem fehlgeschlagenen Kommando die übrigen dennoch serialisiert</param>
+		public ScriptSerializer(string ScriptName, XmlNode Parent, ArrayList CommandList, bool AlleSerialisieren) : base(Parent, "Script")
+		{
+			bAlleSerialisieren = AlleSerialisieren;
 			// A script element is only kept if there are commands and exactly one of them
 			// implements ISerializableScript.
 			if((null != CommandList) && (0 < CommandList.Count))
@@ -97,6 +108,20 @@
 			return s;
 		}
 
+		///<summary>serialisiert ein einzelnes Kommando in ein eigenes Element; Ausnahmen gelten als Fehlschlag</summary>
+		private bool serializeCommand(ISerializableCommand cmd)
+		{
+			try
+			{
+				CmdSerializer cmdSer = new CmdSerializer(nodElement, cmd);
+				return cmd.Serialize(cmdSer);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		#endregion SupportFunctions
 
 		///<summary>harter Start der Serialisierung</summary>
@@ -108,15 +133,38 @@
 				try
 				{
 					// The entry point serializes into this script element; each other command gets
-					// its own child CmdSerializer. Because of the &&, once one command fails the
-					// remaining commands are not serialized.
-					ret = ret && Startpunkt.Serialize(this);
+					// its own child CmdSerializer. Without AlleSerialisieren, because of the &&, once
+					// one command fails the remaining commands are not serialized. With it, every
+					// command is tried, a throwing command only counts as failed, and the result
+					// is true only if all of them succeeded.
+					if(bAlleSerialisieren)
+					{
+						bool startOk;
+						try
+						{
+							startOk = Startpunkt.Serialize(this);
+						}
+						catch
+						{
+							startOk = false;
+						}
+						ret = startOk;
+						foreach(ISerializableCommand cmd in alCommands)
+						{
+							if(!serializeCommand(cmd))
+								ret = false;
+						}
+					}
+					else
+					{
+						ret = ret && Startpunkt.Serialize(this);
 
-					CmdSerializer cmdSer;
-					foreach(ISerializableCommand cmd in alCommands)
-					{
-						cmdSer = new CmdSerializer(nodElement, cmd);
-						ret = ret && cmd.Serialize(cmdSer);
+						CmdSerializer cmdSer;
+						foreach(ISerializableCommand cmd in alCommands)
+						{
+							cmdSer = new CmdSerializer(nodElement, cmd);
+							ret = ret && cmd.Serialize(cmdSer);
+						}
 					}
 				}
 				catch
